A role's health is only stored. When SetHp is called the new value overwrites the old one, and the change amount the server sends is thrown away. Nothing can find out that a role was hit, healed, killed or brought back. Health bars, floating numbers and death effects have to poll hp and guess the difference themselves. Roles should report each health change with its old value, new value and amount. They should signal the moments of death and revival, keep simple damage and healing totals, and give the health ratio and a percentage text for display.

Today the base SetHp does only one thing: it assigns the new value to hp. The delhp argument comes in and is dropped. The comment above the method even says so. The rest of the health surface is passive. IsDead compares hp with 0, and getHpMpText joins hp and maxhp with " / ". Code that wants to react to a change in health has no hook to listen on. It has to keep its own copy of the last hp it saw and compare it every frame. Even then it still loses the server's amount, which is the only source of the real damage figure.

I know the program calls SetHp from at least two kinds of places. One applies a skill result as target.SetHp(p.dwHP, - p.sdwFinalDam), so a hit arrives as a negative delhp and a heal as a positive one. The other is a boss status sync that sets maxhp and then calls SetHp with a delhp of 0. These two meanings decide the design. A negative delhp is damage and a positive one is healing. Zero means "this is a state sync, not an event". Zero must still move hp and still notify listeners, but it must not count toward the damage or healing totals.

I want the notification in the base class rather than in each subclass. Monsters, pets, NPCs, other players and the local player all go through FightRole, and the lookup by temp id hands back a plain FightRole. A listener attached through that reference should work for every kind. So the base SetHp keeps the old hp, stores the new one and hands both to a protected NotifyHpChanged. Subclasses probably override SetHp for their own bars and text. An override that calls base gets the events for free. One that does not can call the protected helper itself. The method comment says this, because otherwise the events would just never fire on that subclass.

I need three instance events. HpChanged carries the role, old hp, new hp and delhp. Died fires when hp goes from non-zero to zero. Revived fires when hp goes from zero back to something. I also want one static AnyHpChanged with the same arguments. A target frame or a party panel wants to hear about whichever role it is showing without re-subscribing each time the target switches. The catch is that a static event outlives scenes, so whoever subscribes must also unsubscribe. That is the listener's job and it stays outside this class.

I use System.Action for the event types, which means importing System into the file. Defining my own delegate type would avoid the import. But the file already leans on standard types, and Action keeps the event declarations to one line each. I also need Math for a clamp described below, so the import pays for itself. The file uses nothing named Object or Random, so adding System causes no name clash with UnityEngine.

The first time hp is set is an edge case. A freshly spawned role starts with hp at 0 until its first SetHp. Without care, the very first real value would look like a revival. So I keep a flag that records whether SetHp has run before, and Revived is held back on that first call. Died is not held back. If hp was assigned directly through the property, say to 500, and the first SetHp brings it to 0, that really is a death and should be announced. HpChanged fires on the first call too, since the value did change.

I also have to decide when HpChanged fires at all. If hp is unchanged and delhp is 0, nothing happened and nothing is raised. If delhp is non-zero but hp is unchanged, I still raise it. That covers a hit on a role already at 0 or a heal on a full one. A floating number should still appear there, because the server says an amount was applied. So the condition is oldHp differs from newHp, or delhp is non-zero.

For the stats I keep the last delta, the time of the last change from Time.time, the total damage taken and the total healing received. The totals are ulong, because a long fight against a boss with a uint hp pool can run past int easily. To add damage I negate delhp through long, so a delhp of int.MinValue does not overflow on negation. The last delta prefers the server amount. When delhp is 0 it falls back to the plain difference newHp minus oldHp, taken as long and clamped into int range, because two uint values can differ by more than int holds. The time starts at -1 so "never changed" can be told apart from "changed at time 0".

Pooled objects are the other edge case. If a monster object is reused for a new temp id, the old totals and the first-set flag would carry over. So there is a public ResetHpTracking that clears the flag, the delta, the time and both totals, for whoever recycles roles to call. I do not wire it to a Unity message such as OnDisable. A subclass probably has its own, and a private method of the same name in the base would quietly not run for it.

For display, HpRatio gives a value from 0 to 1. When maxhp is 0, which can happen before the status packet arrives, the answer cannot be a division. It returns 1 if the role has any hp and 0 otherwise, so a bar shows full rather than empty for a live role. When hp is at or above maxhp it returns 1. That keeps a bar from overflowing if the server briefly sends hp above the cap. Otherwise it is hp divided by maxhp. getHpPercentText rounds that to a whole percentage with a trailing percent sign. getHpMpText stays exactly as it is, since other code may show its form.

I do not clamp hp itself to maxhp inside SetHp, tempting as it is. The skill path calls SetHp on targets whose maxhp may never have been set and is still 0. Clamping would wipe their health to 0 and make IsDead report true for live monsters. The ratio handles the overflow for display, and the stored value stays what the server said. IsDead stays hp == 0, and the new Died event uses exactly the same rule, so the two can never disagree.

Take a worked case with hp 120 and maxhp 300. A call SetHp(80, -40) today leaves hp at 80 and nothing else. With the change hp is still 80, HpChanged and AnyHpChanged fire with 120, 80 and -40, and total damage becomes 40. The last delta is -40, HpRatio is 80 over 300, about 0.267, and the percent text is "27%". A following SetHp(0, -80) adds 80 to the damage total, raises HpChanged, and raises Died because hp went from 80 to 0. Now a sync call SetHp(300, 0) comes in. It raises HpChanged with a delta of 0, leaves both totals alone, sets the last delta to 300 from the difference, and raises Revived, because this was not the first set.

Tests should pin down several things. The first SetHp on a fresh role must not raise Revived, but must raise Died if the old hp was non-zero. A zero delhp must not touch the totals. A repeated identical sync must raise nothing. A non-zero delhp with unchanged hp must still raise HpChanged. HpRatio must give 1 and 0 when maxhp is 0, and 1 for hp above maxhp. ResetHpTracking must make the next positive SetHp count as a first set again. The class header and the SetHp comment both need updating, since the base method no longer ignores delhp.

@@ -2,9 +2,11 @@
  * Base class for combat roles that stores identity, health, level and faction data, mostly as
  * virtual properties that subclasses can override. SetHp, IsDead and the hp text all work from the
  * hp value. A static lookup resolves a temporary id and role kind to a live role from the
- * controllers' dictionaries.
+ * controllers' dictionaries. SetHp also reports every change through events, raises death and
+ * revival notifications and keeps simple damage and healing totals for display.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -49,6 +51,36 @@
 
     bool _isFriend;
 
+    /// <summary>
+    /// 是否已经收到过一次血量设置，用于避免首次赋值被当成复活
+    /// </summary>
+    bool _hpInitialized;
+
+    int _lastHpDelta;
+    float _lastHpChangeTime = -1f;
+    ulong _totalDamageTaken;
+    ulong _totalHealingReceived;
+
+    /// <summary>
+    /// 血量变化时触发，参数依次为角色、旧血量、新血量和服务器给出的变化量
+    /// </summary>
+    public event Action<FightRole, uint, uint, int> HpChanged;
+
+    /// <summary>
+    /// 血量从非零变为零时触发
+    /// </summary>
+    public event Action<FightRole> Died;
+
+    /// <summary>
+    /// 血量从零恢复为非零时触发（首次设置血量除外）
+    /// </summary>
+    public event Action<FightRole> Revived;
+
+    /// <summary>
+    /// 任意角色血量变化时触发，供目标框等全局界面监听。订阅者需自行取消订阅。
+    /// </summary>
+    public static event Action<FightRole, uint, uint, int> AnyHpChanged;
+
 
 
     /// <summary>
@@ -120,12 +152,80 @@
     }
 
     /// <summary>
-    /// The base version ignores delhp and only stores the new hp.
+    /// Stores the new hp and reports the change. A negative delhp is damage, a positive one is
+    /// healing, and 0 is a plain sync that moves hp without counting toward the totals.
+    /// Overrides that do not call the base version should call NotifyHpChanged themselves.
     /// </summary>
     public virtual void SetHp(uint hp, int delhp)
     {
+        uint oldHp = this.hp;
         this.hp = hp;
-    }
+        NotifyHpChanged(oldHp, hp, delhp);
+    }
+
+    /// <summary>
+    /// 记录血量变化并触发相关事件
+    /// </summary>
+    protected void NotifyHpChanged(uint oldHp, uint newHp, int delhp)
+    {
+        bool firstSet = !_hpInitialized;
+        _hpInitialized = true;
+
+        if (delhp < 0)
+        {
+            _totalDamageTaken += (ulong)(-(long)delhp);
+        }
+        else if (delhp > 0)
+        {
+            _totalHealingReceived += (ulong)delhp;
+        }
+
+        if (oldHp == newHp && delhp == 0)
+        {
+            return;
+        }
+
+        if (delhp != 0)
+        {
+            _lastHpDelta = delhp;
+        }
+        else
+        {
+            long diff = (long)newHp - (long)oldHp;
+            _lastHpDelta = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, diff));
+        }
+        _lastHpChangeTime = Time.time;
+
+        Action<FightRole, uint, uint, int> changed = HpChanged;
+        if (changed != null)
+        {
+            changed(this, oldHp, newHp, delhp);
+        }
+
+        Action<FightRole, uint, uint, int> anyChanged = AnyHpChanged;
+        if (anyChanged != null)
+        {
+            anyChanged(this, oldHp, newHp, delhp);
+        }
+
+        if (oldHp != 0 && newHp == 0)
+        {
+            Action<FightRole> died = Died;
+            if (died != null)
+            {
+                died(this);
+            }
+        }
+        else if (oldHp == 0 && newHp != 0 && !firstSet)
+        {
+            Action<FightRole> revived = Revived;
+            if (revived != null)
+            {
+                revived(this);
+            }
+        }
+    }
+
     /// <summary>
     /// 是否死亡
     /// </summary>
@@ -139,11 +239,74 @@
     }
 
     /// <summary>
+    /// 当前血量占上限的比例，范围0到1；上限为0时有血返回1，否则返回0
+    /// </summary>
+    public float HpRatio
+    {
+        get
+        {
+            if (maxhp == 0)
+            {
+                return hp > 0 ? 1f : 0f;
+            }
+            if (hp >= maxhp)
+            {
+                return 1f;
+            }
+            return (float)hp / maxhp;
+        }
+    }
+
+    /// <summary>
+    /// 最近一次血量变化量，优先使用服务器给出的值
+    /// </summary>
+    public int LastHpDelta
+    {
+        get { return _lastHpDelta; }
+    }
+
+    /// <summary>
+    /// 最近一次血量变化的时间，从未变化时为-1
+    /// </summary>
+    public float LastHpChangeTime
+    {
+        get { return _lastHpChangeTime; }
+    }
+
+    /// <summary>
+    /// 累计受到的伤害
+    /// </summary>
+    public ulong TotalDamageTaken
+    {
+        get { return _totalDamageTaken; }
+    }
+
+    /// <summary>
+    /// 累计受到的治疗
+    /// </summary>
+    public ulong TotalHealingReceived
+    {
+        get { return _totalHealingReceived; }
+    }
+
+    /// <summary>
     /// 设置角色名字
     /// </summary>
     public void SetName(string newName)
     {
         name = newName;
+    }
+
+    /// <summary>
+    /// 清空血量统计，角色被回收复用时调用，之后的首次设置血量不会被当成复活
+    /// </summary>
+    public void ResetHpTracking()
+    {
+        _hpInitialized = false;
+        _lastHpDelta = 0;
+        _lastHpChangeTime = -1f;
+        _totalDamageTaken = 0;
+        _totalHealingReceived = 0;
     }
 
 
@@ -170,6 +333,15 @@
     {
         // For example, hp 120 and maxhp 300 give "120 / 300".
         return hp.ToString() + " / " + maxhp.ToString();
+    }
+
+    /// <summary>
+    /// 返回当前血量百分比的格式化显示
+    /// </summary>
+    internal string getHpPercentText()
+    {
+        // For example, hp 120 and maxhp 300 give "40%".
+        return Mathf.RoundToInt(HpRatio * 100f).ToString() + "%";
     }
 
     /// <summary>
